A position can hold only one usable animation. Every call to SetAnimation adds another hidden overlay child, but only the most recent one can ever be played. Earlier overlays stay attached and can never be reached. The level scene therefore cannot give a spot several animations, such as one for carrying a bag and one without, and choose between them.

Wanted:
- Several animations can be registered on a position, and a chosen one can be played.
- Calling PlayAnimation without arguments still plays the latest animation, as it does today.
- Only the animation currently on screen reports back to the scene when it finishes.
- The scene can ask whether a spot is busy animating, and how many animations it has.

Today Position keeps a single `_animatedMan` field. Each SetAnimation call creates a new sprite, stores it in that field and adds it as a child with a Completed handler. PlayAnimation then plays whatever the field points to. The comment in SetAnimation already admits that each call adds another animated child. After a second call, the first sprite is still in the child list, still hidden, and still holds a handler. Nothing can play it any more, because the only reference to it was overwritten. The class already supports registering many animations; it just throws away the ability to use them.

There is a quieter problem in the handler itself. It reads `_animatedMan` when it runs, not when it was created. If an older overlay ever completed, it would hide whichever sprite is current rather than itself. Right now that cannot happen, because older overlays are unreachable. As soon as more than one animation becomes playable, though, it would matter. So each handler has to capture its own local sprite.

I want the scene to be able to register several animations and pick one by index. A list of the overlay sprites replaces the single field. SetAnimation appends to the list and returns the new index. It currently returns void, so returning an int is source-compatible with every existing call that ignores the result.

A new PlayAnimation(int index) plays the chosen overlay. The parameterless PlayAnimation stays and forwards to the last index. The scene calls `man.PlayAnimation()` with no arguments, and that must keep doing exactly what it does today.

I considered replacing the previous overlay on each SetAnimation call instead. That would mean removing the old child from the scene graph. The class never removes children anywhere, and I don't want to rely on a removal API it does not already use. Keeping every registered overlay is also what the existing comment promises, so indexing them is the natural fit.

Once more than one overlay can be played, one thing needs deciding: what happens if a second animation starts while the first is still running? The old overlay's FrameAnimation presumably keeps ticking while hidden. When it finishes, its handler would turn `_man` back on and call `_parent.ManDone(this)`, even though the newer animation is still on screen. To prevent this, I track the overlay that is actually showing in `_playingMan`. Starting a new one hides the previous overlay. A Completed handler only acts when its own sprite is still the playing one. That way each play of a spot produces at most one ManDone, from the animation the player actually sees. Before calling FrameAnimation.PlayAnimation I set `_playingMan`, so a completion raised right away still passes the check.

Replaying the same index while it is running simply restarts it. `_playingMan` already equals that sprite, so nothing is hidden and the eventual completion is honoured once. An index outside the range does nothing. This matches the existing rule that PlayAnimation is a no-op before SetAnimation has been called, and the parameterless form keeps that rule by checking the list count first.

Two read-only properties round it off. IsAnimating tells the scene whether the spot is busy. It is true from a play until the active overlay completes, because the handler clears `_playingMan`. AnimationCount tells callers how many indices are valid. Neither affects HasBag: the setter still only changes `_man.DrawRect`, and LoadContent is untouched. I need `System.Collections.Generic` for the list.

Two examples compare old and new behaviour. First, take one SetAnimation call followed by PlayAnimation(). Before, `_animatedMan` is that sprite; it plays, `_man` hides, and on completion `_man` reappears and ManDone fires. After, the list holds one sprite at index 0, and PlayAnimation() forwards to PlayAnimation(0) with the same visible effect. ManDone still fires once, and IsAnimating goes true and then false.

Second, take two SetAnimation calls, A then B, returning 0 and 1. Before, PlayAnimation() could only reach B, and A was dead weight. After, PlayAnimation() still plays B, while PlayAnimation(0) plays A. Then consider calling PlayAnimation(0) and then PlayAnimation(1) mid-way. A is hidden, B is shown, A's later completion is ignored, and only B's completion restores `_man` and notifies the scene.

A test should pin down several things:
- The returned indices count up from zero.
- PlayAnimation() equals playing the last index.
- An out-of-range index and a position with no animations both leave `_man` drawn.
- Switching overlays hides the earlier one and yields exactly one ManDone, for the later overlay.
- IsAnimating clears after completion.

@@ -10,6 +10,7 @@
 using Lordator.XNAEngine.Animations;
 using Lordator.Electronica.SpaceBridge.Scenes;
 using System.Xml.Linq;
+using System.Collections.Generic;
 
 namespace Lordator.Electronica.SpaceBridge.Objects
 {
@@ -33,12 +34,29 @@
             }
 
         }
+
+        /// <summary>
+        /// True while one of the animations is playing and has not completed yet.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _playingMan != null; }
+        }
+
+        /// <summary>
+        /// Number of animations registered with SetAnimation.
+        /// </summary>
+        public int AnimationCount
+        {
+            get { return _animations.Count; }
+        }
         #endregion
 
         #region Private Data
 
         private GameSprite _man;
-        private GameSprite _animatedMan;
+        private List<GameSprite> _animations = new List<GameSprite>();
+        private GameSprite _playingMan;
         private Rectangle _rect;
         private GameLevelScene _parent;
         private bool _hasBag;
@@ -71,32 +89,51 @@
             }
         }
 
-        public void SetAnimation(XElement animationData)
+        public int SetAnimation(XElement animationData)
         {
 
             // Each call adds another animated child with its own Completed handler; the overlay
-            // stays hidden until PlayAnimation is called.
-            _animatedMan = new GameSprite("Textures/pos");
-            _animatedMan.CanDraw = false;
-            _animatedMan.FrameAnimation = new FrameAnimation(animationData);
-            _animatedMan.FrameAnimation.Completed += () =>
+            // stays hidden until PlayAnimation is called with the returned index.
+            var animatedMan = new GameSprite("Textures/pos");
+            animatedMan.CanDraw = false;
+            animatedMan.FrameAnimation = new FrameAnimation(animationData);
+            animatedMan.FrameAnimation.Completed += () =>
                 {
-                    _animatedMan.CanDraw = false;
+                    // An overlay that was replaced by a later PlayAnimation call does not
+                    // report back, so only the animation on screen calls ManDone.
+                    if (_playingMan != animatedMan)
+                        return;
+                    _playingMan = null;
+                    animatedMan.CanDraw = false;
                     _man.CanDraw = true;
                     _parent.ManDone(this);
                 };
-            AddChild(_animatedMan);
+            AddChild(animatedMan);
+            _animations.Add(animatedMan);
+            return _animations.Count - 1;
         }
 
         public void PlayAnimation()
         {
-            // Does nothing until SetAnimation has been called.
-            if (_animatedMan != null)
-            {
-                _animatedMan.FrameAnimation.PlayAnimation();
-                _animatedMan.CanDraw = true;
-                _man.CanDraw = false;
-            }
+            // Plays the most recently set animation; does nothing until SetAnimation has been called.
+            if (_animations.Count > 0)
+                PlayAnimation(_animations.Count - 1);
+        }
+
+        public void PlayAnimation(int index)
+        {
+            // Does nothing for an index that SetAnimation has not returned.
+            if (index < 0 || index >= _animations.Count)
+                return;
+
+            var animatedMan = _animations[index];
+            if (_playingMan != null && _playingMan != animatedMan)
+                _playingMan.CanDraw = false;
+
+            _playingMan = animatedMan;
+            animatedMan.FrameAnimation.PlayAnimation();
+            animatedMan.CanDraw = true;
+            _man.CanDraw = false;
         }
         #endregion
     }
